The text catalog gives its authors no way to leave a remark in an item list or switch off one item without deleting it. Lines starting with // should be passed over there, and so should lines holding only spaces, so catalogs can be annotated by hand safely.

Inside the item list, the only line that counts as "no item" today is one whose Length is 0. Everything else that does not open with '[' goes on to the brace scan, which keeps the text from the first '{' to the last '}'. A remark has no safe place in that scheme. "// chairs" has no braces, so i runs to the end of the line and there is no block to cut. That probably throws and costs the whole section. A line of three spaces takes the same path.

The opposite case is quieter. "// 12: {Id: 0x1A}" does contain a block, so today it is cut to "{Id: 0x1A}" and read as a live item, although its author clearly meant to disable it. Under the new check all three of these lines are skipped before the scan starts, while "12: {Id: 0x1A}" is still cut to "{Id: 0x1A}" as before.

I could make the scan tolerate a missing block instead, but that would hide a genuinely broken item line and would still load the disabled one. The test has to look at how the line begins, and it has to come before the braces are searched. I choose // over # because item lines may carry a number in front, and "#12: {...}" is a believable way to write one. Leading whitespace is ignored so that indented remarks work. The comparison is ordinal, since this is fixed syntax.

The heading check keeps its place and its first-column rule, and a skipped line can never be a heading, so sections end where they do now. A // after an item on the same line gets no special meaning. A test should load a section with a remark, a spaces-only line, a disabled item and a live item after them, and expect only the live one. Whether a declared item count that includes disabled items matters to anything still has to be checked.

@@ -362,13 +362,15 @@
             {
                 line = t.ReadLine();
                 if (line == null) break;
-                if (line.Length == 0) continue;
+                // Checked before the brace scan, which would otherwise read a switched-off item as
+                // a live one.
+                if (IsBlankOrComment(line)) continue;
                 // A heading ends the section and is passed back to the caller through lastLine.
                 if (line[0] == '[') break;
 
                 // i becomes the index of the first '{' and e the position just after the last '}'.
-                // Each non-empty item line therefore needs a braced block, e.g. "12: {Id: 0x1A}"
-                // is cut to "{Id: 0x1A}".
+                // Each line that gets this far therefore needs a braced block, e.g.
+                // "12: {Id: 0x1A}" is cut to "{Id: 0x1A}".
                 int i = 0, e = line.Length;
 
                 for (; i < line.Length; i++)
@@ -536,6 +538,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True for an item list line that holds no item: one that is empty or all whitespace, or
+        /// one that starts with "//" after any leading whitespace. "// 12: {Id: 0x1A}" is
+        /// therefore a switched-off item.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            string text = line.TrimStart();
+            return text.Length == 0 || text.StartsWith("//", StringComparison.Ordinal);
+        }
+
         private string[] ReadValue(string line)
         {
             // A colon at index 0 counts as no key, so ":x" yields an empty array like a colon-less
